Swapping an aura's modifier cleans up the wrong set of targets. The old modifier is stripped from everything within twice the radius of the emitter, so a target that was affected and then moved further away keeps it. A bystander in that area that this aura never touched loses the same modifier if something else gave it.

After a swap, the old modifier should be gone from every target this aura gave it to and that can still carry it, wherever that target now stands. Targets it never affected should be left alone. Swapping should also work while the aura has no emitter.

ReplaceModifier has two duties: install the new config, and take the old one off whoever received it. The first is simple. The second is a guess, because nothing in the class records who received the config. The method runs Physics2D.OverlapCircleAll at the emitter's position with _radius*2f and calls RemoveModifier on every Modifiable it finds, without asking the validate callback.

That guess fails in both directions. Take an aura with a radius of 3, whose emission reaches a target at time 10. At time 11 the target has dashed until its collider lies 7 units from the emitter, and the modifier is swapped. The sweep covers 6 units, so the target is missed and goes on carrying the old modifier until it expires by itself.

The opposite case is a Modifiable standing 5 units away that this aura never reached, carrying the same config because another emitter applied it. It lies inside the 6-unit sweep, so it loses a modifier that this aura has no claim to. Config objects are evidently meant to be shared, since the constructor comment warns that every holder of the object sees the changed Expiration, so this is a realistic overlap.

Changing the multiplier cannot fix this. A wider circle catches more runaways and strips more bystanders, and a narrower one does the reverse. Running the validate callback during the sweep would not settle it either: it says whether a hit is acceptable now, not whether this aura applied anything earlier. The missing fact is history, and the only place that has it is Emit, at the moment it calls AddModifier.

So Emit should remember. I want a dictionary from Modifiable to the Time.time of the latest emission that reached it, written right after AddModifier. A plain set would be enough for the stripping itself, but it would grow for as long as the aura lives and would hold on to targets that left long ago. The timestamp gives me a principled moment to let go of an entry: once the modifier has had time to run out, there is nothing left to strip.

That moment is tied to the value 2f, which the constructor and ReplaceModifier each assign to Expiration. If the record used a third copy of the number, changing one of them would quietly break the cleanup. One constant, ModifierDuration, should serve all three uses, with the value unchanged. The constructor comment says holders see 2, so it should refer to the constant instead.

Forgetting happens at the end of each emission. An entry stays while its age is at most ModifierDuration, and goes when it is older or when its Modifiable compares equal to null, which is how Unity presents a destroyed component. In the first example the entry is stamped 10: an emission at 11.5 keeps it, one at exactly 12 still keeps it, and one at 12.5 drops it. A dictionary must not be altered while it is enumerated, so the lapsed keys are gathered first, in a list that is only allocated when something has actually lapsed.

ReplaceModifier then drops lapsed entries and calls RemoveModifier on the remaining ones. The forgetting step matters here too, because the last emission may be a while ago, and a target whose modifier has run out may have picked up the same config from someone else since. With the example values, the runaway at 7 units has age 1 at time 11, so it is stripped. The bystander at 5 units has no entry, so it keeps what it has.

I copy the keys and clear the dictionary before stripping anything. Losing a modifier can probably set off other game logic, and if that leads back into this aura, a loop over the live dictionary would throw. Clearing is also what correctness needs: every entry refers to the current config, and after the swap the old entries no longer describe anything the new config has done. When the new config is null, the record is simply left empty, and the existing early return for a missing old config still holds.

The emitter drops out of this method as well. Today it reads _emitter.transform, which fails with a null reference when no emitter is attached, and the header comment says Removed clears the emitter. With a record, the swap needs no position at all. I deliberately do not clear the record when the aura is detached: modifiers handed out just before can still be running, and a swap soon afterwards should still find them.

I considered going further and stripping a target as soon as an emission no longer reaches it. That would end the lingering span that Expiration grants today, and with two emitters sharing one config it could make the modifier flicker for a target walking from one circle into the other. It is a gameplay decision rather than a cleanup fix, so I leave it out. One overlap remains: a target recently reached by this aura and by another with the same config loses it on a swap, as it can today, until the other aura next emits on it.

For callers the signature stays the same. AuraAbility calls existingAura.ReplaceModifier(Modifier) and needs no change. Passing the config that is already in use still strips it, and the next emission gives it back. A Modifiable hit through several colliders still gets AddModifier for each accepted one, but has only one entry. One assumption still has to be checked: that Expiration is counted in seconds of scaled game time, as Time.time is. If it ran on another clock, entries could be forgotten too early or too late.

Tests should pin down both failures: a reached target moved beyond twice the radius loses the old modifier on a swap, and an unreached one within that distance keeps it. Beyond those, I would cover a target the callback rejected, one destroyed between emission and swap, a swap to null, a swap after Removed, and a target last reached more than two seconds ago that has since received the same config from elsewhere. Stepping time past that limit also shows that old entries really are dropped.

@@ -3,8 +3,11 @@
  * hands itself over in Attached, which also starts an optional visual effect scaled to the radius.
  * Emit then finds all colliders in the circle and adds the modifier config to each Modifiable one
  * that the validate callback accepts. Removed clears the emitter and returns the effect.
- * ReplaceModifier swaps the config and strips the old one from nearby targets.
+ * Emit also remembers which targets it reached and when, for as long as the modifier can last.
+ * ReplaceModifier swaps the config and strips the old one from exactly those targets, wherever
+ * they have moved to since.
  */
+using System.Collections.Generic;
 using Effects;
 using Assemblies.Common.Enums;
 using Entities.Components;
@@ -19,6 +22,15 @@
     public class Aura : IEmitter
     {
         public delegate bool ValidateAuraHit(Collider2D hit, Aura aura);
+
+        // Expiration given to every config this aura emits. The same span decides how long a
+        // reached target is remembered.
+        private const float ModifierDuration = 2f;
+
+        // Targets that were given the current config, with the Time.time of the latest emission
+        // that reached each one. One entry per Modifiable, however many colliders it has.
+        private readonly Dictionary<Modifiable, float> _reachedTargets = new Dictionary<Modifiable, float>();
+
         private readonly float _radius;
         private ModifierConfig _modifierConfig;
         private readonly EffectConfig _emittingEffectConfig;
@@ -31,8 +43,8 @@
             _radius = radius;
             _modifierConfig = modifierConfig;
             // Sets Expiration on the passed config object itself, so every holder of that object
-            // sees 2. ReplaceModifier does the same for a new config.
-            _modifierConfig.Expiration = 2f;
+            // sees ModifierDuration. ReplaceModifier does the same for a new config.
+            _modifierConfig.Expiration = ModifierDuration;
             _validateCallback = validateCallback;
             _emittingEffectConfig = emittingEffectConfig;
         }
@@ -97,19 +109,52 @@
                 }
                 if (_validateCallback(target, this)) {
                     modifiable.AddModifier(_modifierConfig);
+                    _reachedTargets[modifiable] = Time.time;
                 }
+            }
+
+            ForgetLapsedTargets();
+        }
+
+        /// <summary>
+        /// Drops every target whose modifier has had time to run out, and every destroyed one, so
+        /// the record only holds targets that can still carry the current config.
+        /// </summary>
+        private void ForgetLapsedTargets()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<Modifiable> lapsedTargets = null;
+
+            foreach (var reached in _reachedTargets) {
+                if (reached.Key != null && Time.time - reached.Value <= ModifierDuration) {
+                    continue;
+                }
+                if (lapsedTargets == null) {
+                    lapsedTargets = new List<Modifiable>();
+                }
+                lapsedTargets.Add(reached.Key);
+            }
+
+            if (lapsedTargets == null) {
+                return;
+            }
+
+            foreach (var modifiable in lapsedTargets) {
+                _reachedTargets.Remove(modifiable);
             }
         }
 
         /// <summary>
-        /// A null new config stops further emitting, since Emit then returns early.
+        /// A null new config stops further emitting, since Emit then returns early. The old config
+        /// is stripped from the targets Emit gave it to, which needs no emitter, so this may also
+        /// run before Attached or after Removed.
         /// </summary>
         public void ReplaceModifier(ModifierConfig newModifierConfig)
         {
             var oldModifierConfig = _modifierConfig;
             _modifierConfig = newModifierConfig;
             if (_modifierConfig != null) {
-                _modifierConfig.Expiration = 2f;
+                _modifierConfig.Expiration = ModifierDuration;
             }
 
             // Nothing needs stripping when there was no previous config.
@@ -117,15 +162,16 @@
                 return;
             }
             
-            // Sweeps twice the radius, for example 6 units for a 3-unit aura. It removes the old
-            // config from every Modifiable there without running the validate callback.
-            var targets = Physics2D.OverlapCircleAll(_emitter.transform.position, _radius*2f);
-            
-            foreach (var target in targets) {
-                var modifiable = target.GetComponent<Modifiable>();
-                if (modifiable == null) {
-                    continue;
-                }
+            // A target whose modifier has already run out is left alone. By now it may carry the
+            // same config from another emitter.
+            ForgetLapsedTargets();
+
+            // The record is emptied before anything is stripped, so that a reaction to losing the
+            // modifier may safely lead back into this aura.
+            var reachedTargets = new List<Modifiable>(_reachedTargets.Keys);
+            _reachedTargets.Clear();
+
+            foreach (var modifiable in reachedTargets) {
                 modifiable.RemoveModifier(oldModifierConfig);
             }
         }
